Writing planes from the image cache to raw files only works when the caller asks for every plane the cache holds. If it asks for fewer planes, for example only the colour planes of a cache that also has extra planes, the cache's rows are stepped through as if each pixel had only the requested planes. Every pixel after the first then comes out shifted. The export should follow the cache's own pixel layout, and requests the cache cannot satisfy should be refused clearly.

When no buffer is given, azy reads the area straight from the cache's rows through bab. It computes one pixel size, pixelBytes = planes * depth, from the caller's arguments. It uses that size for three things: the stride of a caller buffer's rows, the start offset of left within a cache row, and the step from one column to the next through source. For a caller buffer that is right, because the comment says the buffer holds the area's rows one after another in the requested layout. A cache row, however, holds every colour and extra plane of each pixel at the cache's own depth. The stride there is (ays + ayt) * ayr bytes, whatever the caller asked to write.

Take a cache with three colour planes and one extra plane at depth 1, so each pixel is 4 bytes. A caller that wants only the colour planes passes planes = 3, depth = 1. Today pixelBytes is 3. For column 1, plane 0, the read is source[3], which is the extra plane of pixel 0. With left = 2, the row starts at byte 6 instead of 8. With a source pixel size of 4, column 1, plane 0 reads source[4], the first plane of pixel 1, and left = 2 starts at byte 8.

The fix keeps pixelBytes for the caller's buffer and introduces a separate source pixel size for stepping through whatever source is read. It equals pixelBytes when a buffer is given and the cache's full pixel size when reading from the cache. The planes are still taken from the front of each pixel at plane * depth, so asking for the first N planes gives exactly those. I considered forcing planes and depth to the cache's values whenever buffer is null. That would quietly ignore what the caller asked for, though, and would make the arguments pointless on that path.

Two requests cannot be served from the cache's rows. A depth different from ayr would cut the cache's channels at the wrong byte boundaries. More planes than ays + ayt would read into the next pixel, or past the end of the row for the last column. Both now throw an ArgumentException naming the parameter, before any file is created. That way no half-written set of raw files is left in dirName.

The caller that exports the whole cache passes depth ayr and planes ays + ayt. For it the source pixel size equals pixelBytes and the output is byte for byte what it is today. This is probably also the path the test overload exercises. The doc comment has to say that cache rows are read in the cache's own layout and what is refused.

A test should build a cache with an extra plane and distinct values per plane. It should write only the colour planes and check that each file holds that plane's value for every pixel, with a non-zero left. It should also check that a mismatched depth and too many planes both throw without creating files, and that exporting all planes is unchanged.

@@ -23,11 +23,27 @@
     /// Writes each of planes interleaved planes of the area left..right, top..bottom to its own
     /// raw file in dirName, named from the prefix and the plane's number. The pixels come from
     /// buffer (the area's rows, one after another), or from the cache's rows where it is null.
+    /// The cache's rows are read in the cache's own layout, so any leading planes of its pixels may
+    /// be written; depth must then equal the cache's depth and planes may not exceed the cache's planes.
     /// </summary>
     internal static unsafe void azy(BridaTixPSImageCache* _this, byte* buffer, int left, int top, int right, int bottom, int depth, int planes, sbyte* dirName, sbyte* filenamePrefix)
     {
         int pixelBytes = planes * depth;
         int width = right - left;
+        // A buffer holds only the requested planes; the cache's rows hold all of its planes.
+        int sourcePixelBytes = pixelBytes;
+        if (buffer == null)
+        {
+            if (depth != Module1.ayr(_this))
+            {
+                throw new System.ArgumentException("The depth does not match the image cache's depth.", "depth");
+            }
+            if (planes > Module1.ays(_this) + Module1.ayt(_this))
+            {
+                throw new System.ArgumentException("The image cache has fewer planes than requested.", "planes");
+            }
+            sourcePixelBytes = (Module1.ays(_this) + Module1.ayt(_this)) * depth;
+        }
         for (int plane = 0; plane < planes; plane++)
         {
             string path = System.IO.Path.Combine(new string(dirName), new string(filenamePrefix) + plane + ".raw");
@@ -35,12 +51,12 @@
             {
                 for (int row = top; row < bottom; row++)
                 {
-                    byte* source = buffer != null ? buffer + (long)(row - top) * width * pixelBytes : Module1.bab(_this, row) + (long)left * pixelBytes;
+                    byte* source = buffer != null ? buffer + (long)(row - top) * width * pixelBytes : Module1.bab(_this, row) + (long)left * sourcePixelBytes;
                     for (int column = 0; column < width; column++)
                     {
                         for (int b = 0; b < depth; b++)
                         {
-                            file.WriteByte(source[column * pixelBytes + plane * depth + b]);
+                            file.WriteByte(source[column * sourcePixelBytes + plane * depth + b]);
                         }
                     }
                 }
